The table element interface declares generateController again even though it already inherits that member from IVisualElement. The comment says this is intended, but the declaration does not mark the hiding. The compiler therefore warns about it every build, and that warning breaks any build that treats warnings as errors. Several comments in the file also describe the members wrongly or only in part. The header calls the labels a tree and skips several members. The canSort note leaves out other members that work by column name. The hiding should be marked as intended, and the comments should match what the file declares.

The model interface ITableElement derives from IVisualElement among others. It then declares IVisualElementController generateController() itself. The comment above that member says it matches the member inherited from IVisualElement, so one public implementing method serves both. That is true, but the declaration has no new modifier. When an interface member has the same signature as an inherited member and lacks new, C# reports warning CS0108 that the member hides the inherited one. The author clearly meant to hide it. The code just never says so, and a project built with warnings as errors fails on this line.

Adding new is the direct fix. Dropping the redeclaration would also silence the warning, but the comment shows it is kept on purpose. It may exist so that the member shows up on ITableElement itself or carries its own documentation. Removing it would change what the interface declares, and the task is to mark intent, not to reshape the contract. The new modifier changes nothing at runtime or in binding. A class with one public generateController still implements both IVisualElement.generateController and ITableElement.generateController. A class that implements them explicitly and separately keeps doing so. A call through an ITableElement reference still binds to the ITableElement member, exactly as it does now.

For example, take a class with a single public IVisualElementController generateController(). Today it compiles, implements both members, and the interface file raises CS0108. With the modifier, the same class compiles and implements both, and the file raises no warning. A call to generateController on a variable typed ITableElement resolves to the ITableElement member in both cases.

I considered doing the same to getModel on ITableElementController. The controller interfaces it derives from, such as IBIRDModelController, probably declare a getModel of their own. But nothing here shows that. If they do not, new on getModel would just trade CS0108 for CS0109, the warning that new is not needed. So I leave getModel alone until its base interfaces are checked. The generateController case is grounded because its own comment names IVisualElement as the source.

The rewritten comment over generateController has to stay true. It should still say the member redeclares the one from IVisualElement and that one public method serves both. It should add that the modifier marks the hiding as intended.

The header comment describes the model as holding "the trees of labels, columns and rows". But labels is a List<ITableLabel>, a plain list. Only columns is documented as a tree root, with nesting through IAbstractTableColumn. The header also skips the aggregate flag, summary and rowNumber, though the model declares all three. For the controller, it lists ordered columns with their style chains, spark line data, sorting and tooltips. It leaves out the separate table, header, total, selected and brush style chains, and the sort state queries such as getSortDirectionForColumn and getPrimarySortColumnName. I will rewrite the header to name what is declared. For rows I will not claim a tree shape I cannot show. The header will say "the column tree and the rows".

To make the list-versus-tree point clear where it matters, I also give labels its own short summary. It says labels are held in a plain list rather than a tree like columns. That is visible from the property type and from the columns comment next to it.

The canSort summary says it takes a column index, "while sort, addSort and getSortDirectionForColumn take a column name". That list is incomplete. getTotalLabelForColumn also takes a columnName, and getPrimarySortColumnName returns a name. Anyone reading the note to work out which members need an index and which need a name gets a partial answer. I extend the sentence to cover both members. The 8-space indentation that block already uses stays as it is, so the layout is unchanged.

No member name, signature, parameter or return type changes. The view factory takes an ITableElementController and passes it through by type, and it needs nothing new. No implementer has to change. There is no runtime test to write for this, since behaviour is unchanged. The check that matters is that the interfaces project builds without CS0108 on generateController, and with warnings as errors if the build uses that. A small compile check can also confirm that a class with one public generateController still satisfies both ITableElement and IVisualElement. Beyond that, the comments should be read against the declarations.

@@ -1,9 +1,11 @@
 /*
  * Declares the table visual element model and its controller. The model holds two data
- * definitions, replicate and style precedence settings, visible row and column counts, spacing and
- * padding, and the trees of labels, columns and rows. The controller reaches the model through
- * getModel and exposes ordered columns with their style chains, spark line data per cell, sorting
- * and tooltips.
+ * definitions, replicate and style precedence settings, an aggregate flag, visible row and column
+ * counts, spacing and padding, a plain list of labels, a summary, row numbering, and the column
+ * tree and the rows. The controller reaches the model through getModel and exposes ordered
+ * columns with their style chains, the table, header, total, selected and brush style chains,
+ * spark line data per cell, sorting together with queries on the current sort state, and
+ * tooltips.
  */
 using GTL_commons_Interfaces;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		IDimension cellSpacing { get; set; }
 		IDimension cellPadding { get; set; }
 		bool aggregate { get; set; }
+		/// <summary>
+		/// Labels are held in a plain list rather than a tree like columns.
+		/// </summary>
 		List<ITableLabel> labels { get; set; }
 		ITableSummary summary { get; set; }
 		/// <summary>
@@ -30,10 +35,10 @@
 		ITableRowNumber rowNumber { get; set; }
 
 		/// <summary>
-		/// This matches the member inherited from IVisualElement, so one public implementing method
-		/// serves both.
+		/// This redeclares the member inherited from IVisualElement and is marked new to state that
+		/// the hiding is intended. One public implementing method still serves both.
 		/// </summary>
-		IVisualElementController generateController();
+		new IVisualElementController generateController();
 	}
 	public interface ITableElementController : IDataVisualElementController, IVisualElementController, IRendererManagerController, IBIRDModelController, IEventDispatcher {
 		ITableElement getModel();
@@ -49,8 +54,8 @@
 		IDataSet getSparkLineDataSet(int row, int column);
 
         /// <summary>
-        /// This takes a column index, while sort, addSort and getSortDirectionForColumn take a
-        /// column name.
+        /// This takes a column index, while sort, addSort, getSortDirectionForColumn and
+        /// getTotalLabelForColumn take a column name, and getPrimarySortColumnName returns one.
         /// </summary>
         bool canSort(int columnIndex);
         IRule generateDisplayRule(ITableColumn tableColumn);
